The pager can only grow: once a continuation token is recorded for a page, it stays until the whole pager is reset. If the service rejects a stored token because it expired, or the listing changes under the user, nothing can discard just that token and the pages after it. The only way out is a full reset, which throws away every earlier page the user could still reach. Callers need a way to forget everything from a given page onward, keep the earlier pages, and walk forward again from the page before the discarded ones.

Today the pager keeps a list of continuation tokens where entry i opens page i+2. `SetPageNumber` appends a token only when the reported page sits exactly on the frontier, meaning its zero-based index equals the token count and the last page has not been found. Every other call only moves `PageNumber`. That rule keeps the list consistent, but it also means a recorded token can never be replaced. Revisiting page 1 with "another" leaves "token-2" in place, and the existing tests rely on exactly that.

The weakness shows up when a stored token stops working. Continuation tokens from listing services often expire, and a listing can change so that a token now skips or repeats items. Suppose the tokens are "token-2" and "token-3", the last page was found at 3, and the token for page 3 is rejected. The caller wants to fetch page 2 again and record a fresh token for page 3. Calling `SetPageNumber(2, "token-3b")` does nothing to the list, because index 1 is not equal to the count of 2. `GetContinuationToken(3)` keeps returning the stale "token-3", and `LastPageFound` stays true. The only recovery is `Reset`, which also drops "token-2", even though page 2 is still perfectly reachable.

What I want is a public operation that forgets every page from a given page number onward. The token opening page n sits at index n-2, so forgetting from page n means removing the list from that index to the end. After that the count is n-2, and page n-1 has index n-2, so page n-1 is the frontier again. The existing frontier rule in `SetPageNumber` then records the fresh token without any change to that method. I like that the new operation rebuilds exactly the state that the normal forward walk would have reached, so there is no second path for recording tokens.

I considered letting `SetPageNumber` overwrite the token when an earlier page reports a different one. That would silently change behaviour callers depend on: re-reporting page 1 with "another" must keep "token-2". It would also leave the later tokens in place, even though they were derived from the old one. Explicit invalidation keeps `SetPageNumber` untouched and makes the caller say what is stale.

Several edge cases follow from the numbering. A page number below 1 is meaningless, so it throws `ArgumentOutOfRangeException`, the same exception the other members use. Page 1 needs no token, so forgetting from page 1 means forgetting everything, and that is exactly `Reset`. I delegate to it so `PageNumber` goes back to 1 as well. A page beyond the highest currently reachable page was never reachable, so there is nothing to drop and the call returns quietly. That makes the operation safe to call after repeated failures.

`LastPageFound` needs care. When the end is known, the last page is the token count plus 1. Any page number from 2 up to that value removes at least one token, and the recorded end lies at or beyond the given page. So whenever something is actually removed, the end is no longer known and the flag goes back to false. When nothing is removed, the early return leaves the flag alone. That is right, because in that case the given page lies past the known end.

`PageNumber` has a public setter and is not tied to the token list. After discarding pages the current page could point at a page that is no longer reachable. I move it back to the page before the discarded ones when it is at or past them. That page is the one the caller has to fetch again, and `HasNextPage`, `HasPreviousPage` and `AllowNavigateToLastPage` then describe a state the caller can actually act on. If the current page lies before the discarded range, it stays where it is.

The bound "token count plus 1" now appears in three places: the new operation, `LastPageNumber`, and `IsPageAvailable`. I give it a public read-only property for the furthest page that can be fetched right now. While the end is unknown that is the frontier page, and once the end is found it is the last page. That number is also useful to a UI that lists reachable page links. `LastPageNumber` returns it when the end is known and null otherwise, exactly as it does today.

`IsPageAvailable` becomes a range check, page number at least 1 and at most that property. I checked that this matches the old branches. A negative index returns false. An index above 0 that exceeds the count means the page number is greater than the count plus 1, which returns false. Index 0, which is page 1, is always available, and the count plus 1 is never below 1, so page 1 still passes. Nothing a caller observes changes, and `GetContinuationToken` still throws for page 4 in the tested sequence.

Here is the example under the new lines. Start with tokens "token-2" and "token-3", the last page found and the current page 3. Forgetting from page 3 removes one token starting at index 1, which leaves "token-2". `LastPageFound` becomes false, `LastPageNumber` becomes null, and `PageNumber` becomes 2. Page 3 is now unavailable, so `HasNextPage` is false. `SetPageNumber(2, "token-3b")` then appends, because index 1 equals the count of 1, and `GetContinuationToken(3)` returns "token-3b". Forgetting from page 1 in the same starting state gives a fresh pager. Forgetting from page 5 changes nothing.

The class comment and the frontier comment in `SetPageNumber` both describe the list as only ever growing toward the end. I extend them so they mention that pages can be discarded and that the frontier can move back. The comment in `LastPageNumber` moves onto the new property, since that is where the count-plus-one rule now lives.

Tests should pin several things. The example above, including that a re-report after invalidation records the new token. That page 1 behaves like a reset. That numbers below 1 throw. That numbers past the reachable range leave the tokens, the flag and the current page untouched. That a current page before the discarded range is kept. One more case belongs in the tests: invalidating from the last page when the end is known clears `LastPageFound`, so navigation to the last page is no longer offered.

@@ -2,7 +2,8 @@
  * Tracks paging over a continuation-token listing, where pages become reachable only in order.
  * Page 1 needs no token, each token recorded for page n opens page n+1, and an empty token marks
  * the last page. SetPageNumber is the only place tokens are recorded, so each fetched page must be
- * reported through it before the next page becomes available.
+ * reported through it before the next page becomes available. When a token goes stale, InvalidateFrom
+ * forgets a page and everything after it, and the walk resumes from the page before it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,17 @@
                     return null;
                 }
 
-                // Once the end is known, pages run from 1 to the token count plus 1, so with two
-                // tokens page 3 is the last.
-                return pageContinuationTokens.Count + 1;
+                // Once the end is known, the highest available page is the last one.
+                return HighestAvailablePageNumber;
             }
         }
+
+        /// <summary>
+        /// The furthest page that can be fetched right now: the token count plus 1, so with two
+        /// tokens page 3. While the end is unknown this is the frontier page, whose token still has
+        /// to be reported; once the end is found it is the last page.
+        /// </summary>
+        public int HighestAvailablePageNumber => pageContinuationTokens.Count + 1;
 
         public string GetContinuationToken(int pageNumber)
         {
@@ -60,19 +67,7 @@
 
         public bool IsPageAvailable(int pageNumber)
         {
-            var pageIndex = pageNumber - 1;
-
-            if (pageIndex < 0)
-            {
-                return false;
-            }
-
-            if (pageIndex > 0 && pageIndex > pageContinuationTokens.Count)
-            {
-                return false;
-            }
-
-            return true;
+            return pageNumber >= 1 && pageNumber <= HighestAvailablePageNumber;
         }
 
         public void SetPageNumber(int pageNumber, string continuationToken)
@@ -86,7 +81,8 @@
 
             // Only the frontier page records anything. Revisiting an earlier page or jumping past
             // the frontier just moves PageNumber, and once the last page is found no more tokens
-            // are added.
+            // are added. After InvalidateFrom the frontier moves back, so re-reporting the page
+            // before the discarded ones records its fresh token.
             if (!LastPageFound && pageIndex == pageContinuationTokens.Count)
             {
                 if (string.IsNullOrEmpty(continuationToken))
@@ -102,6 +98,47 @@
             PageNumber = pageNumber;
         }
 
+        /// <summary>
+        /// Forgets every page from <paramref name="pageNumber"/> onward, for use when a recorded
+        /// token has expired or the listing has changed. The token reported by the page before it
+        /// is dropped along with all later ones, so that page becomes the frontier again and must
+        /// be reported through SetPageNumber before the discarded pages can be reached. If the
+        /// current page is among those discarded, PageNumber moves back to the page before them.
+        /// Invalidating from page 1 is the same as Reset.
+        /// </summary>
+        public void InvalidateFrom(int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            }
+
+            if (pageNumber == 1)
+            {
+                Reset();
+                return;
+            }
+
+            // Pages past the highest available one were never reachable, so there is nothing
+            // to forget.
+            if (pageNumber > HighestAvailablePageNumber)
+            {
+                return;
+            }
+
+            // The token opening page n sits at index n-2.
+            var firstDiscardedIndex = pageNumber - 2;
+            pageContinuationTokens.RemoveRange(firstDiscardedIndex, pageContinuationTokens.Count - firstDiscardedIndex);
+
+            // Any recorded end lay at or beyond pageNumber, so it is no longer known.
+            LastPageFound = false;
+
+            if (PageNumber >= pageNumber)
+            {
+                PageNumber = pageNumber - 1;
+            }
+        }
+
         public bool HasPreviousPage => IsPageAvailable(PageNumber - 1);
 
         public bool HasNextPage => IsPageAvailable(PageNumber + 1);
